The only test of section and key numbers past ten covers the printer group file. The user ID group file is numbered the same way, with UserIDSeries_n sections and UserID_n keys, but no test reads or writes one past ten. A reader that sorts "10" before "2", or a writer that loses the order, would pass unnoticed for user groups.

Please add a case like the printer one for user ID groups. It should check the order after loading and a byte-for-byte save. It should also check that an ID added after the eleventh gets the next key number.

Today KeysPastTenAreWrittenAndRead writes a PrnGrp.ini into the copied folder before Main starts. The file has G1 with eleven printers, G2 to G9 and G10 empty, and NoGroup in section 11. The body opens the printer group form and checks the tree text. Then it closes with OK and compares the saved file with the same string. The comment in the body gives the point: sections and keys numbered 10 and 11 must come back in numeric order. That catches a reader that sorts key names as text, where Printer_10 would sort between Printer_1 and Printer_2.

The user groups go through the same GroupForm and are probably read by much the same loader. But their file uses different names. Sections are UserIDSeries_n, the count key is UserIDNum and entries are UserID_n. Every user group test so far uses at most three sections and two keys per section. So nothing would notice if the user side parsed its numbers differently, or sorted them as text, once past nine. The printer test cannot vouch for the user side, because the key names are not shared.

I want a sibling test that follows the printer one as closely as it can, so the two read as a pair. I'll add a constant, ElevenUsers, built the same way as Eleven. It has CommonSection, then UserIDSeries_1 for U1 with UserIDNum=11 and UserID_1 to UserID_11. Then come UserIDSeries_2 to UserIDSeries_10 for the empty groups U2 to U10 with UserIDNum=0. Last is UserIDSeries_11 for NoGroup holding the single ID "0". The IDs are made with $"10000000{i:00}", so i=1 gives 1000000001 and i=11 gives 1000000011. All are ten digits, in the same form the other user tests enter by hand, and none collides with NoGroup's 0.

Putting NoGroup last matters for the byte-for-byte check. The printer case and the comma case both keep NoGroup last in the file and get it back unchanged. So the save evidently writes groups in tree order, and loading puts NoGroup at the end. With NoGroup last in the file, load order and save order agree. The saved text should then equal ElevenUsers exactly, just as Eleven does for printers.

The expected tree is UserIDs[U1[1000000001,…,1000000011],U2,…,U10,NoGroup[0]]. I build it from the same ranges rather than writing it out, so the tree and the file cannot drift apart. Under a text sort, UserID_10 and UserID_11 would come right after UserID_1. The tree would then start U1[1000000001,1000000010,1000000011,1000000002…]. Section 10 would also land between sections 1 and 2, placing U10 right after U1 in the tree. The numeric order gives U1's IDs ascending and U10 just before NoGroup. That contrast is what Expect pins down.

A pure round trip only checks reading and rewriting the same numbers. I also want to see that the writer numbers past what it read. So after the first save the body opens the user groups again. Open reuses the running program, because the tool menu stays open. The body selects U1 and uses EntityAddMenu, and enters 1000000012 through the name dialog. Enter with no address fills whichever name box is visible, which is how the other user tests add IDs. Then it presses OK.

The expected file comes from two replacements on ElevenUsers. "UserIDNum=11\n" becomes "UserIDNum=12\n". That text appears only in the U1 section, since NoGroup's "UserIDNum=1\n" does not match it. The line UserID_11="1000000011" gains a following UserID_12="1000000012". The port rename test builds its expected file the same way. The first printer test shows new printers are appended after existing ones, and I rely on that. If the writer capped keys, renumbered them or wrote the twelfth as UserID_2, the comparison would fail.

An edge case is whether the add dialog accepts 1000000012. It is ten digits like the IDs the other tests enter, and it is not already in U1. The refusal tests show the duplicate message only for an ID already in the group. So it should go through, and Enter waits for the dialog to close before the next step. The Ini helper drops carriage returns, so line endings do not matter.

I leave the printer test alone rather than folding both files into one parameterised test. The two bodies open different menu items and build different root labels. The printer one also checks the tally dialog's PrinterTree, which has no user counterpart. A shared body would need enough switches to hide what each one checks. The file header lists what is read and written back, so I extend that sentence to name user ID files past ten sections or keys.

For the example values: the tree check should see 1000000010 and 1000000011 as the last two children of U1, and U10 as the group just before NoGroup. After the add, the first section of the saved file should end with UserID_11="1000000011" then UserID_12="1000000012". The NoGroup section stays UserIDSeries_11 with its one ID.

@@ -2,7 +2,8 @@
  * Printer and user groups: GroupForm from the main menu, edited through its menu items, input
  * dialogs, the Delete key and real mouse drags (XTEST), saved through the KERNEL32 stand-in;
  * group names with commas, groups whose names joined read the same and a renamed printer on a
- * port are read and written back.
+ * port are read and written back, as are printer and user ID files with sections and keys past
+ * ten.
  */
 using System;
 using System.Drawing;
@@ -228,6 +229,34 @@
         }
 
         [Fact]
+        public void UserKeysPastTenAreWrittenAndRead()
+        {
+            // The user ID file numbers its sections and keys the same way as the printer file, but
+            // under its own names, so it gets its own check.
+            ProgramRun.Run(UserKeysPastTenAreWrittenAndReadBody, folder => File.WriteAllText(Path.Combine(folder, "UserGrp.ini"), ElevenUsers));
+        }
+
+        private static void UserKeysPastTenAreWrittenAndReadBody()
+        {
+            GroupForm g = Open(Users);
+            // UserID_10 and UserID_11 must follow UserID_9 in U1, and UserIDSeries_10 (U10) must
+            // come after UserIDSeries_9.
+            string ids = string.Join(",", Enumerable.Range(1, 11).Select(i => $"10000000{i:00}"));
+            Expect(g, "UserIDs[U1[" + ids + "]" + string.Concat(Enumerable.Range(2, 9).Select(i => $",U{i}")) + ",NoGroup[0]]");
+            Close(g, "OKButton");
+            // Saving the unchanged tree rewrites the file byte for byte.
+            Assert.Equal(ElevenUsers, Ini("UserGrp.ini"));
+            // A twelfth ID added to U1 is written under the next key after 11, and the count
+            // follows it.
+            g = Open(Users);
+            Act(g, "EntityAddMenu", "U1");
+            Enter("1000000012");
+            Close(g, "OKButton");
+            Assert.Equal(ElevenUsers.Replace("UserIDNum=11\n", "UserIDNum=12\n")
+                .Replace("UserID_11=\"1000000011\"\n", "UserID_11=\"1000000011\"\nUserID_12=\"1000000012\"\n"), Ini("UserGrp.ini"));
+        }
+
+        [Fact]
         public void GroupNamesWithCommasAreSavedAndReadBack()
         {
             ProgramRun.Run(GroupNamesWithCommasAreSavedAndReadBackBody, folder =>
@@ -290,6 +319,13 @@
             + "[PrinterSeries_1]\nSeries=\"G1\"\nPrinterNum=11\n" + string.Concat(Enumerable.Range(1, 11).Select(i => $"Printer_{i}=\"Q{i}\",\"LPT{i}\"\n"))
             + string.Concat(Enumerable.Range(2, 9).Select(i => $"[PrinterSeries_{i}]\nSeries=\"G{i}\"\nPrinterNum=0\n"))
             + "[PrinterSeries_11]\nSeries=\"NoGroup\"\nPrinterNum=1\nPrinter_1=\"Z\",\"LPT1\"\n";
+
+        // UserGrp.ini as GroupForm writes it: U1 with 11 IDs, U2..U10 empty, NoGroup with the ID 0
+        // in the 11th section.
+        private static readonly string ElevenUsers = CommonSection
+            + "[UserIDSeries_1]\nSeries=\"U1\"\nUserIDNum=11\n" + string.Concat(Enumerable.Range(1, 11).Select(i => $"UserID_{i}=\"10000000{i:00}\"\n"))
+            + string.Concat(Enumerable.Range(2, 9).Select(i => $"[UserIDSeries_{i}]\nSeries=\"U{i}\"\nUserIDNum=0\n"))
+            + "[UserIDSeries_11]\nSeries=\"NoGroup\"\nUserIDNum=1\nUserID_1=\"0\"\n";
 
         /// <summary>
         /// Copies a file from the data folder beside the test assembly into the copied program
